Looking up a channel's manager repeats itself. Every channel case in `GetManager` spells out the full container call when only the registration name differs. The batch `Handle` bypasses `GetManager` and carries its own copy of the platform registration name. If that name ever changes in one spot only, single records and batches would go to different managers, or one path would fail to resolve.

Each registration name should be written once in this class, and both `Handle` overloads should find their manager the same way. Which manager each channel gets, and the exceptions thrown, must stay as they are.

`GetManager` is a switch over `Channel` in which every case returns `_unityContainer.Resolve<IProcessChannelManager>(...)`. The calls are identical apart from the string. What a reader wants from this method is the table of channels and names, and that table is buried in ten copies of the same container call.

The larger weakness is in the batch `Handle`. It does not ask `GetManager` for its manager. It resolves "bookzoplatform" itself and casts the result to `IGarrofenPlatformController`. The `Channel.Garrofen` case holds the same literal, and a comment there has to tell the reader that the two are the same registration. Nothing enforces it. If somebody changes the name in the switch and misses the batch path, a record sent by id and the same record sent in an array resolve different registrations, and the compiler has no objection.

I want two small steps with one job each. A private static method, `GetRegistrationName`, keeps the switch and returns only the name. `GetManager` keeps its signature and makes the single `Resolve` call with that name. The batch path then calls `GetManager(Channel.Garrofen)` and casts what it gets. That is enough to leave each name in one place, and the comment at the case can simply say that both overloads use it.

I considered a static dictionary from `Channel` to name. It would be about as short, but an unknown channel would then need an explicit lookup check to keep throwing `NotSupportedException`, because the plain indexer throws `KeyNotFoundException`. The switch already has a throwing default, so I keep it. Sharing only a constant for "bookzoplatform" would cure the drift but leave the repeated container calls, and the batch path would still know how managers are registered. I could also pass the first record's channel into `GetManager` from the batch, but the file header says that overload accepts only one channel, so naming it outright reads better next to the cast.

Take `Channel.Ical`. Today its case calls `Resolve` with "ical" and returns the result. Afterwards `GetRegistrationName` returns "ical" and `GetManager` passes it to the same generic `Resolve`, so the container gets the same request. For a batch, today's request is for "bookzoplatform", written in the method itself. Afterwards `GetManager(Channel.Garrofen)` goes through the switch, gets "bookzoplatform" and makes that request.

The failure cases need the same care. `Channel.Booking` has no case, so `GetManager` throws `NotSupportedException` for it today. The name method will throw the same exception while the argument is being evaluated, before the container is touched. In the batch path the cast stays where it is, so a manager that does not implement `IGarrofenPlatformController` still gives `InvalidCastException`, and that still happens outside the `try`, with no record marked as failed. The comment that explains this currently quotes the registration name. I will phrase it by channel instead, so that the name does not live on in prose that can go stale.

Nothing outside the class should have to move. The container maps `IHandleChannelmanagerCommand` to this class, and neither the constructor nor the two `Handle` signatures change. The file header does need a touch: it mentions `GetManager` only for the single-id overload, and it should say that the array overload gets its controller there too.

A test should pin the requests made to the container, since that is the behaviour at stake. With a fake manager registered under each name, a single record for every supported channel should reach the fake with the matching name. A batch should reach the "bookzoplatform" fake, the same one that a single `Channel.Garrofen` record reaches. One more case should register a manager there without the platform interface and expect `InvalidCastException`, with the records left untouched.

@@ -3,8 +3,8 @@
  * each record. The single-id Handle picks a manager for the record's channel through GetManager,
  * calls the method that matches its update type, and marks the record as sent or failed. The array
  * Handle accepts only Garrofen-channel records and sends them as one batch to the platform
- * controller. Both overloads read and write records through the shared unit of work and commit
- * their own changes.
+ * controller, which it also gets through GetManager. Both overloads read and write records through
+ * the shared unit of work and commit their own changes.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Interfaces.ChannelmanagerCommand;
@@ -46,44 +46,53 @@
         }
 
         /// <summary>
+        /// Resolves the manager for a channel from the Unity container. Both Handle overloads get
+        /// their manager here.
+        /// </summary>
+        IProcessChannelManager GetManager(Channel channel)
+        {
+            return _unityContainer.Resolve<IProcessChannelManager>(GetRegistrationName(channel));
+        }
+
+        /// <summary>
         /// Maps a channel to the name under which its manager is registered in the Unity container.
         /// A channel with no case here, including Channel.Booking, throws NotSupportedException.
         /// The single-record Handle returns early for Booking, so that channel never reaches this
         /// method.
         /// </summary>
-        IProcessChannelManager GetManager(Channel channel)
+        private static string GetRegistrationName(Channel channel)
         {
             switch (channel)
             {
                 case Channel.Travelbase:
-                    return _unityContainer.Resolve<IProcessChannelManager>("tor");
+                    return "tor";
                 case Channel.Cubilis:
-                    return _unityContainer.Resolve<IProcessChannelManager>("cubilis");
+                    return "cubilis";
 
                 case Channel.SmartHOTEL:
-                    return _unityContainer.Resolve<IProcessChannelManager>("smarthotel");
+                    return "smarthotel";
 
                 case Channel.Webhotelier:
-                    return _unityContainer.Resolve<IProcessChannelManager>("webhotelier");
+                    return "webhotelier";
 
                 case Channel.AtLeisure:
-                    return _unityContainer.Resolve<IProcessChannelManager>("atleisure");
+                    return "atleisure";
 
                 case Channel.BookingCom:
-                    return _unityContainer.Resolve<IProcessChannelManager>("booking.com");
+                    return "booking.com";
                     
                 case Channel.Airbnb:
-                    return _unityContainer.Resolve<IProcessChannelManager>("airbnb");
-
-                // The Garrofen channel resolves the same "bookzoplatform" registration that the
-                // batch Handle casts to IGarrofenPlatformController.
+                    return "airbnb";
+
+                // Both Handle overloads use this registration. The batch Handle also casts the
+                // resolved manager to IGarrofenPlatformController.
                 case Channel.Garrofen:
-                    return _unityContainer.Resolve<IProcessChannelManager>("bookzoplatform");
+                    return "bookzoplatform";
 
                 case Channel.Ical:
-                    return _unityContainer.Resolve<IProcessChannelManager>("ical");
+                    return "ical";
                 case Channel.Local:
-                    return _unityContainer.Resolve<IProcessChannelManager>("local");
+                    return "local";
 
                 default:
                     throw new NotSupportedException();
@@ -112,10 +121,10 @@
                 return;
             }
 
-            // The cast throws InvalidCastException if the "bookzoplatform" registration does not
-            // implement IGarrofenPlatformController. This happens outside the try, so the records
-            // are not marked as failed.
-            var manager = (IGarrofenPlatformController)_unityContainer.Resolve<IProcessChannelManager>("bookzoplatform");
+            // The cast throws InvalidCastException if the manager registered for this channel does
+            // not implement IGarrofenPlatformController. This happens outside the try, so the
+            // records are not marked as failed.
+            var manager = (IGarrofenPlatformController)GetManager(Channel.Garrofen);
 
             // Only the first record's UpdateType chooses the method, and the whole batch is passed
             // to it. For example, if the first record is Content and a later one is Guest, all of
